Several menu tests restart the app and repeat the same opening steps: start with some options, wait three seconds for the menu, click Elektrárna and wait two seconds for the scene. Each copy spells out the waits by hand, so changing how long a scene needs to load means touching every copy. Tests that need the scene should share one starting step.

The menu tests drive the app through scripted commands, and a recurring preamble shows up in them. The app is started with AppRun.Start and some command-line style options. Then AppRun.Do is called with "wait 3", "click Elektrárna", "wait 2", and after that come the steps the test actually cares about. This happens in the content test that opens Info, and twice in the network test: once for the offline Android phone and once for the desktop app pointed at the local ping server. Each copy puts the preamble and the test-specific steps into one long argument list. That hides where entering the scene ends and the real check begins. It also means the three-second and two-second waits are repeated literally in every spot.

I want a small static helper next to Screen and PageBrowser. It takes params string[] options, calls AppRun.Start(options), then runs the fixed "wait 3", "click Elektrárna", "wait 2" script. The call sites then start with that helper and pass only their own steps to AppRun.Do. AppRun.Start is already called both with no arguments and with several strings, so it probably takes a params string array, and forwarding the array unchanged should behave the same. I prefer this to a constant array of command strings spliced into each Do call. A constant would still leave every caller managing the start and the concatenation, while the helper names the whole "be in Elektrárna" state in one call.

I am deliberately not touching the first half of the network test. There, "No Internet." is asserted between "wait 3" and the click into the scene. Folding that start into the helper would move the assertion after the scene change. That changes what the test observes at that moment, even if the log probably still contains the line. The phone test also clicks Elektrárna, but only after the menu was opened and closed, so it is not the same preamble and stays as it is.

Take the ping-server case as an example. Today the test calls Start("--ping-url", server.Url + "ping.txt") and then a single Do("wait 3", "click Elektrárna", "wait 2", "click Video", "wait 2"). Afterwards it calls StartInElektrarna with the same two options, then Do("click Video", "wait 2"). The command order is the same, only split across two Do calls. For the offline phone case, the options "--platform", "Android", "--screen", "1080x1920", "--dpi", "440", "--offline" are passed through unchanged, followed by Do("click MenuPhoneButton", "click Video", "wait 1"). The Do return values are not used at these spots, so splitting the calls loses nothing. This rests on the commands running in sequence across calls, which is how the other tests already chain Do calls.

Every assertion stays exactly as it is: the sizeDelta check after Info, the popup check on the phone, and the Video page URL under the ping server. No check is loosened. The comment about the local server answering ping.txt still describes the code correctly.

@@ -34,6 +34,16 @@
 		static Browser PageBrowser()
 		{
 			return Object.FindObjectOfType<DesktopHtmlContent>().browser;
+		}
+
+		/// <summary>
+		/// Starts the app with the given options and enters the Elektrárna scene, waiting three
+		/// seconds for the menu and two more for the scene, so callers only script what follows.
+		/// </summary>
+		static void StartInElektrarna(params string[] options)
+		{
+			AppRun.Start(options);
+			AppRun.Do("wait 3", "click Elektrárna", "wait 2");
 		}
 
 		/// <summary>
@@ -106,8 +116,8 @@
 		[Fact]
 		public void ContentByConfigFileAndByUrlOnEachPlatformWithThePageFunctions()
 		{
-			AppRun.Start();
-			AppRun.Do("wait 3", "click Elektrárna", "wait 2", "click Info", "wait 2");
+			StartInElektrarna();
+			AppRun.Do("click Info", "wait 2");
 			// The width and height match the last two initWebView arguments checked in the WebGL
 			// part below.
 			Assert.Equal(new Vector2(1647f, 1080f), Object.FindObjectOfType<ContentBase>().RectTransform.sizeDelta);
@@ -199,16 +209,16 @@
 			Assert.Equal(2, closed);
 			Assert.False(Screen.popup.gameObject.activeSelf);
 
-			AppRun.Start("--platform", "Android", "--screen", "1080x1920", "--dpi", "440", "--offline");
-			AppRun.Do("wait 3", "click Elektrárna", "wait 2", "click MenuPhoneButton", "click Video", "wait 1");
+			StartInElektrarna("--platform", "Android", "--screen", "1080x1920", "--dpi", "440", "--offline");
+			AppRun.Do("click MenuPhoneButton", "click Video", "wait 1");
 			Assert.True(Screen.popup.gameObject.activeSelf);
 			// The local server answers ping.txt with an empty handler, which the app treats as
 			// online, so Video loads the video page instead of the popup. The server is disposed
 			// when the using block exits.
 			using (DownloadTests.Server server = new DownloadTests.Server(new Dictionary<string, System.Action<HttpListenerContext>> { { "/ping.txt", c => { } } }))
 			{
-				AppRun.Start("--ping-url", server.Url + "ping.txt");
-				AppRun.Do("wait 3", "click Elektrárna", "wait 2", "click Video", "wait 2");
+				StartInElektrarna("--ping-url", server.Url + "ping.txt");
+				AppRun.Do("click Video", "wait 2");
 				Assert.Equal("localGame://pages/Video/video.html", PageBrowser().Url);
 			}
 		}
